A western placed label takes its home rectangle and its anchor point separately, and nothing relates the two. An anchor on the border, or outside it, is used as it stands, so each caller that wants breathing room has to work out the point itself.

Let callers ask for a minimum distance between the anchor and the home rectangle's edges, as an optional last argument when building a label from text, from any label or from an automatic label, and through KeepAnchorInside on an existing label. Labels built without the margin must behave exactly as today, and the saved form must not change.

The label has two pieces of geometry that arrive independently: the home rectangle and the anchor position. The text constructor takes both in one signature, yet only homeRect goes to the base constructor. The converting constructor stores position as it receives it, binds the fitter and then calls CalculateLabelPosition. The constructor for an automatic label does the same with label.DrawingArea as the home. In none of these lines is the point compared with the rectangle.

That is reasonable as a default, because a caller may want an anchor exactly on an edge or even beyond it. The awkward part is that a caller who wants the anchor a few units inside has no way to say so. It has to read the rectangle, shrink it, limit two coordinates and handle a rectangle too small for the shrinkage, all before the constructor call. With the automatic-label constructor it must also fetch the drawing area that the constructor would otherwise fetch for it.

I want the margin to be something the caller states, in the units of the home rectangle. So each of the three public constructors gets a companion with one more float at the end, anchorMargin. The companion works out the adjusted point and hands it to the constructor that already exists. The existing constructors keep their code, and I only spell out in their comments that the position is taken as given.

The alternative is to remember the margin in a field and apply it whenever the position is calculated. I decide against it. A remembered margin would have to survive serialization to be honest, and the saved form holds the alignment and position under fixed names that existing files may depend on. It would also raise the question of whether two labels with the same anchor but different margins are equal. If the margin is resolved into the position at once, the label carries only an ordinary anchor, and nothing new has to be saved, compared or cloned.

The consequence is that the margin is a one-time adjustment. If someone later gives the label another home or another anchor, the margin is not applied again. CenteredAnchoredWizLabel does call ResetAlignment with a rectangle, an alignment and a point, so this situation is real. For it, and for labels that come from saved data or from a clone, I add KeepAnchorInside, which applies the same rule to the drawing area and position the label has at that moment.

The rule itself works on one axis at a time. The lower limit is the low edge plus the margin, the upper limit is the high edge minus the margin, and the coordinate is limited to that range. Treating the axes separately gives the nearest permitted point in the rectangle, and a coordinate that is already acceptable is not disturbed by a correction on the other axis.

Take a home rectangle at 0, 0 with width 200 and height 100, and a position of -5, 40. With the present converting constructor the label stores -5, 40, which is five units left of its home. With the new last argument set to 4, the horizontal range is 4 to 196 and the vertical range is 4 to 96, so the stored position becomes 4, 40. Calling without the extra argument still stores -5, 40.

The small rectangle needs a decision. Suppose the home runs from 10 to 16 horizontally and the margin is 4. The limits become 14 and 12, which cross, so no point satisfies both edges. A plain pair of Min and Max calls would silently favour whichever limit is applied last. I return the midpoint of the two limits instead, 13 here, which is also the middle of the rectangle because both edges move by the same amount. The label is then as far from both edges as it can be.

A margin of zero means that the anchor may touch the edge but not pass it. A negative margin moves the limits outward, so the anchor may stand that far outside. I see no reason to reject it: it follows from the same arithmetic and it is a usable way to tolerate a slight overhang. I document it on the helper so it does not look like an accident.

This moves the anchor and nothing else. The alignment decides how the label hangs from that point, so text can still reach past the home rectangle even when its anchor is well inside. Measuring the text and shifting it until it fits would be a different feature, and it probably belongs with the fitter or the base calculation. The comments on the public members speak of the anchor so that nobody reads a promise about the text into them.

KeepAnchorInside changes a live label, so it should respect edit mode. Clone already refuses to work on a label being edited by throwing WizardEditedLabelException with "Edition mode", and I use the same exception and text. When the anchor already keeps the margin, the method returns false and does not recalculate. When it moves the anchor, it calls CalculateLabelPosition with the supplied Graphics and returns true, so a caller knows whether the label needs repainting.

Overload resolution deserves a look, since there are now several constructors with similar shapes. The automatic-label form with a margin has five arguments, and so does the existing form that takes a Label and a rectangle. They differ in the third argument, a PlacedLabelAlignment against a RectangleF, so the two cannot be confused. Existing calls, including those in LabelFactory and CenteredAnchoredWizLabel, keep their argument counts and so keep binding to the constructors they use now.

One assumption has to be checked against the base class: that the position and the home rectangle are in the same coordinate system when the label is rotated. The converting constructor takes both side by side, so it is probably so. If a rotated label interprets them differently, the margin would be measured along the wrong axes. The feature is opt-in, so even then no present label would be affected.

Tests should pin down the stored position through each of the three new constructors, with an anchor beyond each edge, one already inside and one exactly on the limit. They should include the crossed-limits case on a single axis, with the other axis still following the normal rule. For KeepAnchorInside, a first call on an outside anchor should return true, a second with the same margin false, and a call in edit mode should throw with the position unchanged. A last check is that the constructors without a margin still keep an outside anchor as it was given.

@@ -4,6 +4,8 @@
  * from serialized data or cloned. Every construction path binds a new HorizLeftVertCenter fitter
  * to the instance, and the converting path finishes with CalculateLabelPosition. Serialization
  * stores the alignment and position ahead of the base fields. Equality adds checks on both values.
+ * Callers may ask for a margin between the anchor and the edges of the home rectangle. The margin
+ * is resolved into the position at once and is not remembered by the label.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +85,28 @@
         }
 
         /// <summary>
+        /// Moves the anchor of this label, if needed, so that it keeps the given margin from the
+        /// edges of the drawing area. The margin is applied once; a later change of the area or
+        /// of the anchor does not apply it again.
+        /// </summary>
+        /// <param name="g">Graphics used to recalculate the label when the anchor moves.</param>
+        /// <param name="anchorMargin">Least distance from the anchor to each edge.</param>
+        /// <returns>True if the anchor has been moved.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool KeepAnchorInside(Graphics g, float anchorMargin)
+        {
+            // The anchor is not moved while the label is in edit mode.
+            if (editing)
+                throw new WizardEditedLabelException(this, "Edition mode");
+            PointF pulled = PullInside(drawingArea, position, anchorMargin);
+            if (pulled == position)
+                return false;
+            position = pulled;
+            CalculateLabelPosition(g);
+            return true;
+        }
+
+        /// <summary>
         /// Copies selection, opacity, movability and both font family names from any Label. It
         /// leaves text, geometry and alignment untouched.
         /// </summary>
@@ -97,6 +121,29 @@
         }
 
         /// <summary>
+        /// The point nearest to the given one that keeps the margin from every edge of the area.
+        /// A negative margin lets the point stand that far outside.
+        /// </summary>
+        private static PointF PullInside(RectangleF area, PointF point, float margin)
+        {
+            return new PointF(PullInside(point.X, area.Left, area.Right, margin),
+                              PullInside(point.Y, area.Top, area.Bottom, margin));
+        }
+
+        /// <summary>
+        /// Applies the margin on a single axis.
+        /// </summary>
+        private static float PullInside(float value, float low, float high, float margin)
+        {
+            low += margin;
+            high -= margin;
+            // The area is too small for the margin on both sides, so the middle is used.
+            if (low > high)
+                return (low + high) / 2;
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
         /// Private default constructor used in Deserialization.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +151,22 @@
         {
         }
 
+        /// <summary>
+        /// A label built from raw text whose anchor keeps at least anchorMargin from the edges of
+        /// the home rectangle. Only the anchor is moved; the text may still reach past the edges.
+        /// </summary>
+        public WesternPlacedAutomaticLabel(string text, WizColor color, string nonCJKVFamily, string cjkvFamily, float fontSizeInPoints, FontStyle style,
+                                           RectangleF homeRect, PlacedLabelAlignment alignment, PointF position, int rotation, TextAlignment textAlignment, bool visible,
+                                           float anchorMargin)
+            : this(text, color, nonCJKVFamily, cjkvFamily, fontSizeInPoints, style,
+                   homeRect, alignment, PullInside(homeRect, position, anchorMargin), rotation, textAlignment, visible)
+        {
+        }
+
+        /// <summary>
+        /// A label built from raw text. The position is kept as given, even when it lies outside
+        /// the home rectangle.
+        /// </summary>
         public WesternPlacedAutomaticLabel(string text, WizColor color, string nonCJKVFamily, string cjkvFamily, float fontSizeInPoints, FontStyle style,
                                            RectangleF homeRect, PlacedLabelAlignment alignment, PointF position, int rotation, TextAlignment textAlignment, bool visible)
             : base(homeRect, rotation, textAlignment, visible)
@@ -118,6 +181,7 @@
 
         /// <summary>
         /// A placed label in place of the given one, anchored by its alignment corner at position.
+        /// The position is kept as given, even when it lies outside the home rectangle.
         /// </summary>
         public WesternPlacedAutomaticLabel(Label label, Graphics g, RectangleF homeRect, PlacedLabelAlignment alignment, PointF position)
         {
@@ -133,11 +197,30 @@
         }
 
         /// <summary>
+        /// A placed label in place of the given one, whose anchor keeps at least anchorMargin from
+        /// the edges of the home rectangle.
+        /// </summary>
+        public WesternPlacedAutomaticLabel(Label label, Graphics g, RectangleF homeRect, PlacedLabelAlignment alignment, PointF position,
+                                           float anchorMargin)
+            : this(label, g, homeRect, alignment, PullInside(homeRect, position, anchorMargin))
+        {
+        }
+
+        /// <summary>
         /// Reuses the drawing area of the automatic label, while the caller supplies the new anchor
         /// alignment and point.
         /// </summary>
         public WesternPlacedAutomaticLabel(AutomaticLabel label, Graphics g, PlacedLabelAlignment alignment, PointF position)
             : this(label, g, label.DrawingArea, alignment, position)
+        {
+        }
+
+        /// <summary>
+        /// Reuses the drawing area of the automatic label and keeps the new anchor at least
+        /// anchorMargin from the edges of that area.
+        /// </summary>
+        public WesternPlacedAutomaticLabel(AutomaticLabel label, Graphics g, PlacedLabelAlignment alignment, PointF position, float anchorMargin)
+            : this(label, g, label.DrawingArea, alignment, position, anchorMargin)
         {
         }
 
